The streaming path reads the event stream one line at a time. It only accepts lines that begin with exactly "data: ", including the space. A server that writes "data:{...}" with no space, which is allowed and which a server set through ANTHROPIC_BASE_URL may do, has every event dropped. An event whose JSON is split over several data lines is also lost: each piece fails to parse and is skipped. In both cases StreamAsync ends as if the reply were empty, and mid-stream errors are swallowed. Streaming should frame events the way server-sent events are defined, so that text and error events are delivered however the server splits them.

StreamAsync treats the response body as independent lines. For each line from ReadLineAsync it checks `line.StartsWith("data: ", StringComparison.Ordinal)` and skips anything else. It then cuts off the fixed six-character prefix and parses the rest as a JSON object. Any line that is not exactly "data: " followed by a complete JSON document disappears. That holds for event lines, blank separators and comment lines, which is intended. It also holds for valid data that simply does not match that exact shape, which is not intended.

The server-sent events format defines a field line as "name:value", where a single space after the colon is optional and is removed. A server that writes "data:{...}" is therefore well-formed. The Anthropic endpoint itself writes "data: ", but the client deliberately allows a different server through ANTHROPIC_BASE_URL, such as a local relay or proxy. Such a server might not add the space. When that happens, the prefix test fails for every line and no callback fires. Because the loop treats a closed stream as normal completion, StreamAsync returns without error. The caller cannot tell this apart from a genuinely empty reply. The section comment says errors should surface "instead of silently returning nothing", and this is exactly the silent case.

The second gap is framing. In the format, an event is the group of lines up to a blank line. If an event has several data lines, their values are joined with a newline before the event is dispatched. The current loop parses each data line on its own. An event whose JSON spans two lines produces two parse failures, and both are swallowed by the `catch (JsonException) { continue; }`. If that event was an error event, the AmyException that should reach the caller is never thrown.

Take a concrete case. A relay sends `data:{"type":"content_block_delta","delta":{"type":"text_delta","text":"Hi"}}` followed by a blank line. Today the prefix check fails, the line is skipped, and onTextDelta is never called. Under the new loop the line splits at the first colon into field "data" and that JSON as the value. The blank line then dispatches it, the existing switch reaches the text_delta branch, and onTextDelta receives "Hi".

A second case: `data: {"type":"error",` then `data: "error":{"type":"overloaded_error","message":"Busy"}}` then a blank line. Today both halves fail JSON parsing, nothing is thrown, and the task completes normally. With framing, the two values are joined with '\n' into one document that Json.NET parses, since a newline is ordinary whitespace. The error case then throws AmyException with "overloaded_error: Busy".

I want to keep the existing switch exactly as it is, because the event handling itself is correct. Only the step that produces the `data` string is wrong. One option is to move the switch into a separate dispatch helper, called from the blank-line branch and again after the loop for a pending event at end of stream. That would relocate the whole switch for no behavioural gain. Instead I turn the `while` into a `while (true)` loop that reads one line per pass. A null line is treated as one final blank line. Field lines accumulate into a StringBuilder and `continue`. A blank line or end of stream with no collected data either continues or, at end of stream, breaks. Otherwise the collected text becomes `data` and falls through into the unchanged parse-and-switch code. The `return` on message_stop still exits through the using blocks, and the error throw is untouched.

Parsing a field line follows the format rules. A line whose first character is ':' is a comment, used for keep-alives, and is ignored. Otherwise the field name is everything before the first colon. The value is everything after it, with exactly one leading space removed if present. A line with no colon is a field whose value is empty. Only the "data" field is collected. The "event: ..." lines stay informational, because every Anthropic event repeats its type inside the JSON and the switch already keys on that. A "data" value is appended with a '\n' separator only from the second data line of an event onward, so a single-line event produces exactly the text it did before.

The current code strips exactly "data: ", one space. The new code also strips at most one space, so "data:  {x}" still yields " {x}" under both versions and the existing whitespace handling covers it. For the real API's lines, `data: {"type":"ping"}` yields `{"type":"ping"}` either way. The only difference is that dispatch waits for the blank line, which the server sends right after every event, so the callback's timing does not change.

End of stream needs care. The spec says an unterminated event at end of input is discarded. Today, however, a final data line without a trailing blank line is still parsed, and dropping it could lose a trailing error or message_stop. I keep the lenient behaviour: reaching null with pending data dispatches it. After a null read, the whitespace-only and bad-JSON paths hit `continue` and loop back into ReadLineAsync. StreamReader keeps returning null at end of input, so the next pass sees `endOfStream` with nothing pending and breaks. A stream that closes without message_stop therefore still ends normally with no exception, as the comment promises. I keep that statement and move it next to the read.

The buffer is cleared and `hasEventData` reset as soon as an event is taken, before any `continue`. A skipped event therefore cannot leak text into the next one. I track "has data" separately from the buffer's length because an event may consist of a single "data:" line with an empty value. By the format that is an event whose data is the empty string. It reaches the existing IsNullOrWhiteSpace check and is skipped, which matches today's handling of "data: " with nothing after it.

Some comments become false and need mending. The file's header describes StreamAsync as reading event lines one by one. The example above the Substring refers to a single line. The bad-JSON comment speaks of a bad "line". The error-case comment says the whole data line becomes the message, when it is now the whole event's data. The section banner also deserves a sentence saying the parser follows the format's framing. No new import is needed, because StringBuilder already comes from System.Text, which the file uses for ParseCreateResponse.

For callers nothing in the signature changes. StreamAsync still takes the system prompt, the message list and the Action<string>. The wrapper calls it the same way and gets the same deltas from the real API. The non-streaming CreateAsync path and BuildRequest, including the text/event-stream Accept header, are not touched.

A test should feed StreamAsync from a local server through ANTHROPIC_BASE_URL. It should pin down that "data:" without a space delivers text. It should check that a JSON event split over two data lines is delivered once, and that a split error event throws AmyException with the joined type and message. Comment lines and "event:" lines must not change the output. A final event with no trailing blank line should still be dispatched, and a stream closing without message_stop should complete without throwing. The ordinary "data: " plus blank-line sequence should yield the same deltas as before.

@@ -4,8 +4,9 @@
  * turns. BuildBody turns these into a JSON body, BuildRequest adds the key, the version header and
  * the content, and one shared static HttpClient sends it. CreateAsync reads the whole reply, and
  * ParseCreateResponse joins its text blocks and token counts into a ClaudeResult. StreamAsync
- * reads server-sent event lines one by one and passes each text delta to a callback. Non-success
- * status codes and error events in the stream are thrown as AmyException.
+ * reads server-sent events, gathering each event's data lines up to the blank line that ends it,
+ * and passes each text delta to a callback. Non-success status codes and error events in the
+ * stream are thrown as AmyException.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -257,6 +258,9 @@
 
         // ------------------------------------------------------------------
         // Streaming (StreamAsync) - parses Anthropic SSE events.
+        // Events are framed as the SSE format defines them: "data:" with or
+        // without a following space, several data lines joined by '\n', and
+        // a blank line ending each event.
         // Surfaces real API errors as AmyException instead
         // of silently returning nothing, so failures are diagnosable.
         // ------------------------------------------------------------------
@@ -284,28 +288,73 @@
                 using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                 using (StreamReader reader = new StreamReader(stream))
                 {
-                    string line;
-                    // ReadLineAsync returns null when the server closes the stream, so a stream
-                    // without message_stop still ends normally with no exception.
-                    while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+                    // Data lines of the event being read, joined with '\n' as the SSE format
+                    // requires; the event is handled only once the blank line that ends it arrives.
+                    StringBuilder eventData = new StringBuilder();
+                    bool hasEventData = false;
+                    while (true)
                     {
-                        // Anthropic SSE: "data: {json}" lines; "event: ..." lines are informational.
-                        if (!line.StartsWith("data: ", StringComparison.Ordinal))
+                        // ReadLineAsync returns null when the server closes the stream; that is
+                        // treated like a final blank line, so an event still pending is handled and
+                        // a stream without message_stop still ends normally with no exception.
+                        string line = await reader.ReadLineAsync().ConfigureAwait(false);
+                        bool endOfStream = line == null;
+
+                        if (!endOfStream && line.Length > 0)
                         {
+                            // Lines starting with ':' are comments (keep-alives) and carry no field.
+                            if (line[0] == ':')
+                            {
+                                continue;
+                            }
+
+                            // "field:value", where one space after the colon is optional and is
+                            // dropped; a line without a colon is a field with an empty value.
+                            int colon = line.IndexOf(':');
+                            string field = colon < 0 ? line : line.Substring(0, colon);
+                            string value = colon < 0 ? "" : line.Substring(colon + 1);
+                            if (value.StartsWith(" ", StringComparison.Ordinal))
+                            {
+                                value = value.Substring(1);
+                            }
+
+                            // Only data fields matter here; "event: ..." lines are informational,
+                            // since every Anthropic event repeats its type inside the JSON.
+                            if (field == "data")
+                            {
+                                if (hasEventData)
+                                {
+                                    eventData.Append('\n');
+                                }
+                                eventData.Append(value);
+                                hasEventData = true;
+                            }
                             continue;
                         }
 
-                        // Example: the line data: {"type":"ping"} leaves {"type":"ping"} for
-                        // parsing.
-                        string data = line.Substring("data: ".Length);
+                        // A blank line (or the end of the stream) ends the current event.
+                        if (!hasEventData)
+                        {
+                            if (endOfStream)
+                            {
+                                break;
+                            }
+                            continue;
+                        }
+
+                        // Example: the lines data: {"type":"ping"} and a blank line leave
+                        // {"type":"ping"} for parsing; data:{"type":"ping"} gives the same.
+                        string data = eventData.ToString();
+                        eventData.Clear();
+                        hasEventData = false;
                         if (string.IsNullOrWhiteSpace(data))
                         {
                             continue;
                         }
 
                         JObject evt;
-                        // A data line that isn't valid JSON is skipped rather than thrown, so one
-                        // bad line does not end the stream.
+                        // An event whose data isn't valid JSON is skipped rather than thrown, so
+                        // one bad event does not end the stream.
                         try { evt = JObject.Parse(data); }
                         catch (JsonException) { continue; }
 
@@ -334,7 +383,7 @@
                                     // Surface mid-stream error events thrown as AmyException.
                                     JToken err = evt["error"];
                                     // This is the same fallback as BuildExceptionFromErrorBody,
-                                    // except that the whole data line becomes the message; text
+                                    // except that the whole event data becomes the message; text
                                     // already passed to onTextDelta is not undone.
                                     string eType = (err != null && err["type"] != null) ? (string)err["type"] : "unknown_error";
                                     string eMsg = (err != null && err["message"] != null) ? (string)err["message"] : data;
